The uniqueness rules in the POS_Posilki insert trigger and the POP_PowodyPrzyjazduDoHotelu update trigger misjudge statements that touch several rows. Inserting two meals with the same ID, number or symbol in one statement passes validation, and so does giving two arrival reasons the same new name. Exchanging the names of two reasons is refused, though the result holds no duplicate. Validation should judge the data as the whole statement leaves it, refuse real duplicates with a clear Polish message, and let exchanges through. Applications exempt from validation stay exempt, and single-row statements behave as now.

Both triggers replace the original statement, so they see all its rows at once through INSERTED, and the update trigger also has DELETED. Their uniqueness checks do not use that fully. The comment in the POS_Posilki insert trigger says it plainly: the ID, number and symbol checks compare against rows already in the table, not between rows of the same INSERTED set. The rule they enforce is therefore about the table before the statement, while the rule a user cares about is about the table after it.

Take an insert of two meals, both with number 7 and symbols 'S1' and 'S2', into a table where neither the number nor the symbols are used. Each row is compared with stored rows only, nothing matches, and validation lets both through. Unless an index on the number stops it, the table ends up with two meals numbered 7. The same holds for two rows sharing a symbol, or sharing a positive POS_ID, although there a key probably raises a raw error later.

The update trigger on POP_PowodyPrzyjazduDoHotelu has the same gap and a second fault in the other direction. Its check looks for a stored row with the same name and a different POP_ID. Stored rows still hold their old values at that point, including rows that the same statement is about to rename. So it can refuse a statement because of a name that is about to disappear.

Concretely, let row 1 hold 'A' and row 2 hold 'B', and let one statement exchange them. The present check finds new row 1 with 'B' against stored row 2 with 'B', the IDs differ, and the user is told that the name exists already. With the new condition both stored rows are in DELETED and are left out of the comparison, the new names 'B' and 'A' differ, and the statement passes.

Now let the same statement set both rows to 'C', a name nobody uses. Today no stored row holds 'C', so the check finds nothing and two reasons called 'C' are written. Under the new lines the comparison with untouched rows also finds nothing, but grouping INSERTED by POP_Nazwa gives a count of 2 and the statement is rolled back with its own message.

For the name check I exclude stored rows by looking up their POP_ID in DELETED. That is safe here because the validation part refuses any statement that names POP_ID in its SET list, so the touched keys are the same before and after. A single-row update keeps its meaning: the only excluded row is the one being updated, which is exactly what the inequality on POP_ID excludes now.

Relaxing the check alone is not enough, because the trigger writes its rows one at a time inside the cursor. In the exchange above, the first UPDATE gives row 1 the name 'B' while row 2 still holds it. If a unique index covers POP_Nazwa, which is plausible but still has to be checked, that intermediate state fails even though the final one is fine. A single UPDATE joined to INSERTED avoids it, since SQL Server enforces uniqueness on the result of the statement.

The join keeps the present way of finding the target row. When DELETED holds exactly one row its POP_ID is used, so an exempt application that changes the key of one row, say from 5 to 9, still updates row 5. With several rows the match is on the new POP_ID, as it is now. I do not try to support key changes over several rows, because INSERTED and DELETED offer no reliable pairing once the key moves.

The central-only test sits inside the loop today, right before each row's write, so it has to move ahead of the single UPDATE. Its answer does not change. The flag starts at 0 and is never reset, so the statement is refused as soon as one row really differs, and the rollback undoes everything written earlier. Asking once whether any name in INSERTED differs from its partner in DELETED gives the same refusal, before any write happens.

Details of that test need care. The present code compares both the ID and the name with the stored row, but it fetches that row by the same ID, so the ID half can never be true and I leave it out. The name comparison stays a plain inequality, so an old name of NULL still does not count as a change. The other terms of the condition, including the eleven-month date limit, and the message text stay as they are.

For the inserts I put the three new checks after the empty-name check instead of beside their table counterparts. That way a batch refused today for a missing symbol or an empty name still gets the message it gets today. The ID check counts only POS_ID values above 0, since NULL, zero and negative values are replaced by freshly issued IDs. Two rows that both pass 0 are normal use and must keep working.

The new refusals need their own wording. Saying that such a record exists already would send the user looking for a row that is not there, so the messages say that several rows cannot share the value. One existing case gets new text: if row 1 already holds 'X' and one statement sets rows 1 and 2 to 'X', it is refused today as an existing name and will be refused as a repeated one. The severity and the rollback match the other checks.

The cursor stays, but only to log. Each updated row still gets one entry with its new name, now after all rows have been written rather than in between. Any AFTER UPDATE trigger on this table would run once for the whole set instead of once per row; such triggers are probably written against INSERTED as a set, but that should be confirmed before release. It would also run for a statement that matches no rows. The exempt application names skip the new checks because these sit in the same validation part, and for them the cursor simply has nothing to log.

Tests should run the scripts against a real database. For inserts: two rows sharing an ID, a number and a symbol, each refused with nothing written, and two rows with POS_ID 0 accepted. For updates: the exchange of 'A' and 'B' accepted, also with a unique index on the name, two rows set to 'C' refused, and a name held by an untouched row still refused with the old message. A workstation outside the central should be refused when any row changes its name and accepted when none does, and a one-row key change from an exempt application should still land.

@@ -159,8 +159,10 @@
         // the cursor loop below writes it. The checks run only when APP_NAME() is not 'S4HSerwis',
         // 'S4HSerwisApp' or 'SQLRemoting'. Any failing check raises severity 16, rolls back the
         // whole statement and returns, so one bad row rejects the entire batch. The duplicate ID,
-        // number and symbol checks compare against rows already in the table, not between rows of
-        // the same INSERTED set. A POS_ID of NULL or at most 0 gets a new ID from
+        // number and symbol checks compare first against rows already in the table and then, after
+        // all the other row checks, between rows of the same INSERTED set. In that second pass
+        // only positive IDs count, because the others are replaced anyway, so several rows may
+        // pass 0. A POS_ID of NULL or at most 0 gets a new ID from
         // spPodajIDDlaTabeli; any positive ID is kept as given. Each row is matched back by its
         // number in a numbered copy of INSERTED, so it is inserted once, under its own ID.
         result._Text = @"
@@ -248,6 +250,30 @@
     IF EXISTS (SELECT i.POS_ID FROM INSERTED i WHERE LEN(i.POS_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.POS_ID FROM INSERTED i WHERE i.POS_ID > 0 GROUP BY i.POS_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.POS_Nr FROM INSERTED i GROUP BY i.POS_Nr HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym numerze.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.POS_Skrot FROM INSERTED i GROUP BY i.POS_Skrot HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym skrócie.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -371,21 +397,21 @@
 
         DBStoredObject result = new DBStoredObject();
         
-        // The duplicate-name check compares INSERTED rows with rows of other IDs still holding
-        // their old values, and not INSERTED rows with one another. Example: rows 1 'A'→'B' and 2
-        // 'B'→'A' in one statement fail, because row 1 meets the stored 'B' of row 2.
+        // The duplicate-name checks judge the names as the statement leaves them: INSERTED rows
+        // are compared with stored rows the statement does not touch, then with one another.
+        // Example: rows 1 'A'→'B' and 2 'B'→'A' in one statement pass, but both set to 'C' fail.
         result._Name = "AutoTrigger_POP_PowodyPrzyjazduDoHotelu_Update";
-        // @runCzyBylaZmianaIstotnychPol starts at 0 here and becomes 1 in the cursor when a
-        // fetched row's ID or name differs from the stored values. It is never reset, so once one
-        // row changes, the central-only test applies to every later row. A comparison involving
-        // NULL is not true and leaves the flag unchanged.
+        // @runCzyBylaZmianaIstotnychPol starts at 0 here and becomes 1 when the new name of any
+        // row differs from its old name in DELETED. IDs are not compared, because a statement that
+        // sets the key is rejected before this test. A comparison involving NULL is not true and
+        // leaves the flag unchanged.
         result._Typ = DBStoredObjectTypes.TR;
-        // The central-only test runs inside the loop after earlier rows were already updated, and
-        // its ROLLBACK TRAN undoes those too. Example: if row 2 of three trips it, row 1's update
-        // is rolled back. The WHERE clause takes the old key from DELETED when it holds exactly
-        // one row, so a single-row key change made by a listed application still finds its row.
-        // With several rows it matches on the new @POP_ID from INSERTED. Each row is logged with
-        // LOTID 1 and its new name.
+        // The central-only test runs once, before anything is written. A single UPDATE then writes
+        // all rows together, so names can be exchanged even when a unique index covers them. Its
+        // join takes the old key from DELETED when it holds exactly one row, so a single-row key
+        // change made by a listed application still finds its row. With several rows it matches on
+        // the new POP_ID from INSERTED. The cursor only logs each row, with LOTID 1 and its new
+        // name.
         result._Text = @"
 CREATE TRIGGER AutoTrigger_POP_PowodyPrzyjazduDoHotelu_Update
 ON POP_PowodyPrzyjazduDoHotelu
@@ -438,9 +464,22 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.POP_ID FROM INSERTED i, POP_PowodyPrzyjazduDoHotelu x WHERE i.POP_Nazwa = x.POP_Nazwa and i.POP_ID <> x.POP_ID)
+        IF EXISTS (
+            SELECT i.POP_ID 
+            FROM INSERTED i, POP_PowodyPrzyjazduDoHotelu x 
+            WHERE i.POP_Nazwa = x.POP_Nazwa 
+                and NOT EXISTS(SELECT 1 FROM DELETED d WHERE d.POP_ID = x.POP_ID)
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+
+        IF EXISTS (SELECT i.POP_Nazwa FROM INSERTED i GROUP BY i.POP_Nazwa HAVING COUNT(*) > 1)
+        BEGIN
+            SET @Komunikat = 'Nie można nadać takiej samej nazwy kilku wierszom tabeli ' + @NazwaTabeliMianownik + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -465,15 +504,35 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'POP_PowodyPrzyjazduDoHotelu' 
 
+    IF EXISTS (
+        SELECT i.POP_ID 
+        FROM INSERTED i 
+            JOIN DELETED d ON d.POP_ID = i.POP_ID 
+        WHERE i.POP_Nazwa <> d.POP_Nazwa
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
     @POP_ID int, 
     @POP_Nazwa nvarchar(50) 
 
-DECLARE 
-    @POP_ID_old int, 
-    @POP_Nazwa_old nvarchar(50) 
+UPDATE POP_PowodyPrzyjazduDoHotelu with (ROWLOCK) SET 
+    POP_ID = i.POP_ID, 
+    POP_Nazwa = i.POP_Nazwa 
+FROM POP_PowodyPrzyjazduDoHotelu 
+    JOIN INSERTED i ON POP_PowodyPrzyjazduDoHotelu.POP_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT POP_ID FROM DELETED) ELSE i.POP_ID END
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     POP_ID, 
@@ -487,36 +546,6 @@
        @POP_Nazwa 
     IF @@FETCH_STATUS <> 0
         BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @POP_ID_old = POP_ID , 
-            @POP_Nazwa_old = POP_Nazwa  
-        FROM POP_PowodyPrzyjazduDoHotelu
-        WHERE POP_ID = @POP_ID
-
-        if (
-            @POP_ID <> @POP_ID_old or 
-            @POP_Nazwa <> @POP_Nazwa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE POP_PowodyPrzyjazduDoHotelu with (ROWLOCK) SET 
-       POP_ID = @POP_ID, 
-       POP_Nazwa = @POP_Nazwa 
-    WHERE POP_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT POP_ID FROM DELETED) ELSE @POP_ID END
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
